Steering with one continuous drag is awkward: every offset is measured from where the finger first landed, so after a long swipe right, a short move up still carries the whole rightward distance. Players have to lift the finger to turn cleanly. We want an opt-in inspector setting that lets a single drag go through several turns. It must be off by default, so existing scenes behave as they do today.

The offset is `Input.touches[0].position - _startPosition`, and the start is set only when the touch begins. Every later frame of the drag therefore contains all the travel so far. That suits a single flick but not a finger that stays on the glass, because an early long stroke outweighs or accompanies any later short one. The direction handlers in the snake and in the second tutorial step subscribe to `MovementTraked`, so whatever the drag maths produces goes straight into steering.

Take a touch that begins at (100, 500), slides to (400, 500) and then climbs to (400, 600). Today the offset at the end is (300, 100), so the sideways part is still three times the upward part, although the finger has just gone straight up. What comes out depends on `VectorNormalizer.GetNormalize`. It probably favours the longer axis, which would report Right again, and if it keeps both axes, Right still accompanies Up. If the start follows the finger after each reported direction, it sits at (400, 500) when the climb starts. On a 1080x1920 screen the dead zone is 10.8 px, so a climb of 12 px gives (0, 12) and reports Up alone.

I move the start only when the normalized offset has a nonzero component, which is exactly when one of the sign checks will raise something. Moving it on every frame would be simpler but wrong: a slow finger covering 4 px per frame would never leave the 10.8 px dead zone and would report nothing. With my condition that finger reports at 12 px, stays quiet at 16 and 20, and reports again at 24. Raising the dead zone fraction would not help either, since the old travel would still be in the offset.

The setting has to be off by default because it changes how often events arrive. Today a finger past the dead zone raises again on each Moved frame and on Ended. With the setting on, an Ended frame at the spot of the last report has a zero offset and should raise nothing. A shorter axis that was zeroed also loses its leftover when the start moves: 12 px right with 8 px up reports Right and forgets the 8. I accept that, because it stops sideways drift from building up into a turn nobody intended. Moving the start on Ended is harmless, as the next Began sets it again.

I place the move before the sign checks, so the start is already settled when handlers run. The comments that describe a fixed origin need to mention the setting, or they become false. A test should pin the right-then-up drag with the setting on, the slow 4 px drag, and repeated events from a fixed start with it off.

@@ -2,7 +2,8 @@
  * Turns single-finger touch drags into direction events. Awake publishes the instance as a static
  * singleton, which is cleared on destroy. Start derives a pixel dead zone from the screen size.
  * Update measures each drag from the touch's starting point and raises MovementTraked once for
- * each nonzero sign in the adjusted offset.
+ * each nonzero sign in the adjusted offset. With restartDragAfterTurn on, that point moves to the
+ * finger whenever a direction is reported, so one drag can steer through several turns.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
     /// px.
     /// </summary>
     [SerializeField] private float moveThresholdSkipInPercientes = 0.01f;
+
+    /// <summary>
+    /// When on, the drag is measured anew from the finger's position after each reported direction,
+    /// so the player can turn again without lifting the finger. When off, the whole drag is measured
+    /// from the point where the touch began.
+    /// </summary>
+    [SerializeField] private bool restartDragAfterTurn = false;
     
     private Vector2 _startPosition;
     private float _moveThresholdSkip;
@@ -50,8 +58,8 @@
 
             if (Input.touches[0].phase == TouchPhase.Moved || Input.touches[0].phase == TouchPhase.Ended)
             {
-                // The start is set only on Began, so every Moved frame and the Ended frame measure
-                // from the same origin and can raise events again.
+                // Unless restartDragAfterTurn is on, the start is set only on Began, so every Moved
+                // frame and the Ended frame measure from the same origin and can raise events again.
                 delataMoved = Input.touches[0].position - _startPosition;
 
                 // An axis shorter than the dead zone is zeroed, so a mostly horizontal drag
@@ -67,6 +75,13 @@
                 }
 
                 delataMoved = VectorNormalizer.GetNormalize(delataMoved);
+
+                // Move the start only when a direction is about to be raised. Moving it every frame
+                // would keep a slow drag inside the dead zone forever.
+                if (restartDragAfterTurn && (delataMoved.x != 0 || delataMoved.y != 0))
+                {
+                    _startPosition = Input.touches[0].position;
+                }
                 
                 // The four sign checks are independent, so a result with both components nonzero
                 // raises two events in one frame.
